Tray icons always load at the system's default icon size, which is larger than the notification area shows, so Windows scales them down and they can look blurred. Let the application choose which icon size is loaded, and keep today's result when it chooses nothing.

GetIcon opens the embedded .ico stream and returns new Icon(stream). That constructor takes no size, so the framework picks the image closest to the system's default icon size, normally 32 by 32 pixels at standard scaling. An .ico file can hold several images, and a notification area icon is normally drawn at the small size, 16 by 16. A hand-tuned small image in the file is therefore passed over, and the larger one is shrunk. Nothing in GetIcon lets a caller say otherwise.

The class already has a pattern for this sort of choice: Culture is a static property that steers later lookups. I follow it with IconSize, backed by a private field. A size parameter on GetIcon alone would not help, because the method is private and the icons are probably reached through parameterless properties. Hard-coding the small size would change what every present caller receives, and it would tie this class to one use of the icons. The application knows where it shows them, so it should decide.

The field starts as an empty Size, and in that case GetIcon still calls new Icon(stream), so code that never sets the property gets the same icon as now. Otherwise the stream goes to the constructor that also takes a Size. Take an .ico with 16 and 32 pixel images at standard scaling. Today the result is the 32 pixel one. With IconSize left empty it remains so, and with IconSize set to 16 by 16 the 16 pixel image is chosen. If a file has no image of the requested size, the framework takes the nearest, so the size is a preference and the property comment says so.

GetIcon builds a new Icon on every call, so a new value applies to the next icon loaded, while icons already handed out keep their size. A test should pin down the empty default and a 16 by 16 request against a file that contains both sizes. Whether the shipped icon files actually contain a small image still has to be checked, since the benefit depends on it.

@@ -13,6 +13,8 @@
         private static ResourceManager resourceMan;
 
         private static CultureInfo resourceCulture;
+
+        private static Size iconSize;
 
         internal Resources()
         {
@@ -44,13 +46,27 @@
         }
 
         /// <summary>
-        /// Loads an embedded icon by its name.
+        /// The preferred size, in pixels, of the icons loaded from now on. The closest image in
+        /// the .ico file is used; while this is empty, the system's default icon size applies.
+        /// </summary>
+        internal static Size IconSize
+        {
+            get { return iconSize; }
+            set { iconSize = value; }
+        }
+
+        /// <summary>
+        /// Loads an embedded icon by its name, at the preferred size if one is set.
         /// </summary>
         private static Icon GetIcon(string name)
         {
             using (var stream = typeof(Resources).Assembly.GetManifestResourceStream("Dorleren.Cartography.MapUpdate.TrayApplication.Resources." + name + ".ico"))
             {
-                return new Icon(stream);
+                if (iconSize.IsEmpty)
+                {
+                    return new Icon(stream);
+                }
+                return new Icon(stream, iconSize);
             }
         }
 
